When a zone is inserted, the change record filled by ZoneSQLiteDataReader carries only the zone's name, while an update carries every zone column. A consumer that needs the new zone's other values has to read the zone again. Let callers ask for all zone columns on inserts when they create the reader. Readers created the way they are today must fill records exactly as before.

PopulatePropertyData switches on DatabaseUpdateAction. The Insert case adds one property, the zone's name, under ObjectSQLiteColumns.Name, and then breaks. The Update case adds every zone column under ZoneTableColumns codes. The zone has already been loaded into zoneDBData by then, so the other values are at hand during an insert and are simply not recorded. The reader's only constructor takes a systemId, so a caller has no way to ask for more.

I want this to be opt-in, because a consumer of insert records may rely on finding just the name under the generic code. A choice made at construction suits the class better than another argument to PopulatePropertyData, since that method belongs to ITweakedPropertyDataBuilder and changing its signature would affect the interface. I add a second constructor with a bool and keep the existing one, which chains to it with false. TweakedPropertyDataReaderFactory creates the reader with only a systemId, so it still compiles and keeps the short insert record.

For the opted-in insert, I jump to the Update case with goto case instead of copying its AddProperty calls. The two column sets then cannot drift apart when a zone column is added later. The jump comes before the generic name is added, and that order matters. ObjectSQLiteColumns and ZoneTableColumns are separate enums cast to the same uint key, so a record that mixed them could hold the name twice or have two columns share one code. The consequence is that an opted-in insert has its name under ZoneTableColumns.Name and not under ObjectSQLiteColumns.Name. Whoever turns the option on must read the record with zone codes, so the comment on the new constructor says so.

Take an inserted zone named "Lobby" with an AddressOnLink of 7. Today the record receives one property, "Lobby" under ObjectSQLiteColumns.Name, and the 7 is not recorded. With the new constructor and false, or with the old constructor, the result is the same. With true, the record receives "Lobby" under ZoneTableColumns.Name, 7 under ZoneTableColumns.AddressOnLink, and then ControlType and the remaining columns that the Update case adds. An update for the same zone gives the same properties whichever value is passed, because the flag is read only in the Insert case. The record's DatabaseUpdateAction is not altered by the jump, so the record is still marked as an insert.

A test should pin down three things: the default reader still adds only the generic name on an insert, the opted-in reader gives an insert the same properties as an update of the same zone, and updates are unaffected by the flag. Three comments also need correcting. The file header says that the codes depend on the kind of change, the Insert comment says that only the name is recorded, and the Update comment speaks of updates alone. Each of these is now true only for the default or needs to mention the opted-in insert.

@@ -3,7 +3,8 @@
  * properties the change action touched. Rows from the base-class queries become ZoneDBData objects
  * through GetProcessorDBData(reader). PopulatePropertyData looks the changed zone up by the
  * record's object ID, copies its parent ID and type, then adds property values keyed by column
- * codes that depend on whether the change was an insert or an update.
+ * codes that depend on whether the change was an insert or an update. A reader created to record
+ * all columns on insert fills an insert with the same properties and codes as an update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,21 @@
         }
 
         #endregion
+        // When true, PopulatePropertyData fills an insert with every zone column, as for an update.
+        private readonly bool _recordAllColumnsOnInsert;
+
         public ZoneSQLiteDataReader(uint systemId)
+            : this(systemId, false)
+        {
+        }
+
+        // Pass true for recordAllColumnsOnInsert to get every zone column on an insert. All values,
+        // the name included, are then keyed by ZoneTableColumns codes, so the record has no entry
+        // under the generic ObjectSQLiteColumns.Name code that a default insert uses.
+        public ZoneSQLiteDataReader(uint systemId, bool recordAllColumnsOnInsert)
             : base(systemId)
         {
+            _recordAllColumnsOnInsert = recordAllColumnsOnInsert;
         }
 
         protected override IProcessorDBData GetProcessorDBData(IBelridorDataReader reader)
@@ -58,13 +71,20 @@
                 switch (databaseModificationsDBData.DatabaseUpdateAction)
                 {
                     case DatabaseUpdateActions.Insert:
-                        // An insert records only the name, and it is keyed by the generic
+                        if (_recordAllColumnsOnInsert)
+                        {
+                            // Jump before the generic name is added, so that one record never
+                            // mixes codes from the two column enums.
+                            goto case DatabaseUpdateActions.Update;
+                        }
+                        // By default an insert records only the name, and it is keyed by the generic
                         // ObjectSQLiteColumns.Name code rather than a ZoneTableColumns code.
                         databaseModificationsDBData.AddProperty((uint)ObjectSQLiteColumns.Name, zoneDBData.Name);
                         break;
                     case DatabaseUpdateActions.Update:
                         // An update records every zone column, changed or not, each keyed by its
-                        // ZoneTableColumns numeric value.
+                        // ZoneTableColumns numeric value. Inserts also arrive here when the reader
+                        // was created to record all columns on insert.
                         databaseModificationsDBData.AddProperty((uint)ZoneTableColumns.Name, zoneDBData.Name);
                         databaseModificationsDBData.AddProperty((uint)ZoneTableColumns.AddressOnLink, zoneDBData.AddressOnLink);
                         databaseModificationsDBData.AddProperty((uint)ZoneTableColumns.ControlType, zoneDBData.ControlType);
